A variable detached from its domain (Domain set to null) still reports, displays and saves the domain label it was loaded with, so a reload quietly re-attaches it. Labels read from XML are also taken raw, so a missing or whitespace-padded label breaks domain lookup. Detached variables should report no domain, and loaded labels should be clean.

DomainShortLabel returns _domainShortLabel whenever _domain is null. That field is only ever filled by FromXML (and copied by Clone). So take a variable loaded with domain label "D1", linked to domain D1, and then detached with Domain = null. The setter removes it from D1's VariableList and sets _domain to null, but the field still holds "D1". DomainShortLabel then gives "D1", ToArray shows "D1" in the domain column, and ToXML writes "D1" again. On the next load the variable is matched back to D1 by that label. Detaching does not stick once the project is saved.

The right place to fix this is the Domain setter, because that is the single point where a variable loses its domain. When the new value is null I clear _domainShortLabel to "". Changing the DomainShortLabel getter instead would also hide the label of a freshly loaded variable, before its domain has been looked up. The loading code depends on that label, since it calls GetByShortLabel(variable.DomainShortLabel). Setting a real domain needs no extra work, because the getter prefers _domain.ShortLabel. In the setter, null now takes its own branch, and the "add if absent" branch is unchanged for non-null values. Constructors that pass null still end up with "", which is the default anyway.

The second weak point is FromXML. It stores whatever ChildText returns. If the element is missing, that is probably null, and ToArray and ToXML would then carry a null label. If the element holds " D1 " from hand-edited or pretty-printed XML, the lookup by short label probably fails. I normalise the value here: null becomes "" and anything else is trimmed. For " D1 " the stored label becomes "D1", and for a missing element it becomes "" instead of possibly null. Labels that are already clean pass through unchanged.

Tests should cover three cases. A loaded variable set to a domain and then to null should report "" and write an empty domainShortLabel. Assigning the same domain twice should still leave a single entry in its list. Padded or absent XML labels should load as "D1" and "".

@@ -51,7 +51,10 @@
             LabelsFromXML(rootNode);
             // Only the label is read and no domain is looked up; DomainShortLabel returns this
             // label only while _domain is null.
-            _domainShortLabel = ChildText(rootNode, "domainShortLabel");
+            // A missing element means no domain; surrounding whitespace would defeat the lookup by
+            // short label, so the value is trimmed.
+            string label = ChildText(rootNode, "domainShortLabel");
+            _domainShortLabel = label == null ? "" : label.Trim();
         }
 
         /// <summary>
@@ -97,11 +100,14 @@
             {
                 // Removing only on a real change and adding only when absent keeps the variable
                 // listed once. Assigning the same domain again changes nothing, and null detaches
-                // it.
+                // it and forgets any label read from XML, so a detached variable neither shows nor
+                // saves a domain it no longer has.
                 if (_domain != null && _domain != value)
                     ((IList)_domain.VariableList).Remove(this);
                 _domain = value;
-                if (value != null && !value.VariableList.Contains(this))
+                if (value == null)
+                    _domainShortLabel = "";
+                else if (!value.VariableList.Contains(this))
                     value.VariableList.Add(this);
             }
         }
